The skin carousel assumes the inventory always offers at least one skin, and a comment in Start even says so. With an empty skin list, opening the screen throws in Start before the select button's state is ever set. Pressing next or previous throws as well, and a select call (which tests can trigger directly) also throws. An empty list should give a quiet, harmless carousel instead. Navigation does nothing, selecting equips nothing, and the select button shows as disabled. Behaviour with one or more skins must stay exactly as it is today.

Start runs InitializeList and then reads skinSlots[currentSkinIndex].Skin.unlocked to tell UIManager whether the select button should be active. InitializeList builds one slot per skin from InventoryManager.instance.GetSkinList() and only sets currentSkinIndex when a skin's id matches the equipped one. So when the inventory returns no skins, skinSlots is empty and currentSkinIndex is still 0. The indexer then throws ArgumentOutOfRangeException, Start aborts, and EnableSelectSkin is never called. The comment "Needs at least one skin" admits the assumption but does nothing to cover it.

The same hole exists in the navigation methods. NextSkin increments the index to 1, sees 1 >= skinSlots.Count (0), wraps to 0, and then indexes skinSlots[0], which throws. PreviousSkin decrements to -1, wraps to skinSlots.Count - 1, which is -1, and indexes skinSlots[-1], which also throws. SelectCurrentSkin reads skinSlots[currentSkinIndex].Skin.id without any check, so a direct call on an empty list throws too. The test harness calls all three by name, and UIManager calls SelectCurrentSkin, so these are real entry points and not just hidden paths.

To fix it, I want each of those methods to treat an empty list as "nothing in view". In Start that means the select button is disabled. NextSkin and PreviousSkin become no-ops. SelectCurrentSkin equips nothing. Three places already repeat the same EnableSelectSkin(skinSlots[currentSkinIndex].Skin.unlocked) line, so I will move it into one private method, UpdateSelectButton. That method computes skinSlots.Count > 0 && skinSlots[currentSkinIndex].Skin.unlocked. The short-circuit keeps the index from being read when the list is empty. Start, NextSkin and PreviousSkin all call it, so the empty case is decided in one spot instead of three.

An alternative the code hints at is to skip building the carousel entirely, or to keep Start's assumption and insist that InventoryManager never returns an empty list. I don't like either. Whether the list can be empty probably depends on inventory data outside this class, and relying on it is exactly how the current crash happens. Clamping the index to -1 for "no slot" is another option, but every other use would then have to special-case -1. Keeping the index at 0 and checking Count is smaller and matches what the doc comment on currentSkinIndex already describes. I will extend that comment so it says plainly that 0 points at no slot when the list is empty.

In NextSkin and PreviousSkin, the guard returns before the index moves. That way currentSkinIndex stays 0 and ScrollList receives no tween, because there is no valid position to slide to. I could let them call UpdateSelectButton on the way out, but the button was already disabled in Start and nothing else can enable it here, so returning early is enough. SelectCurrentSkin gets the same early return, with its comment extended to say that an empty list equips nothing. Refresh needs no change, since iterating an empty list is already fine.

For a non-empty list nothing observable changes. With 4 slots and index 3, NextSkin still wraps to 0, reports skinSlots[0].Skin.unlocked to UIManager and tweens ScrollList to x = 0. PreviousSkin from 0 still goes to 3 and tweens to x = 15. Start still reports the unlocked state of the equipped skin, or of slot 0 when no skin matches. The helper returns exactly the value the inline expression used to, because Count > 0 is true in all these cases.

For an empty list the difference is concrete. Today, Start throws on skinSlots[0] and UIManager never hears anything. With the change, UpdateSelectButton passes false to EnableSelectSkin. NextSkin and PreviousSkin used to throw on index 0 and -1 respectively; now they return with currentSkinIndex still 0. SelectCurrentSkin used to throw; now it never calls InventoryManager.instance.UseSkin.

Tests should cover both branches. With an empty skin list, they should check that Start disables selection, that calling NextSkin, PreviousSkin and SelectCurrentSkin does not throw, and that the equipped skin is unchanged afterwards. With a populated list, the existing wrap-around behaviour in both directions and the unlocked flag passed to UIManager should stay pinned as they are.

@@ -17,7 +17,8 @@
     public BoatSkinSlot SkinSlot;
     /// <summary>
     /// Index into skinSlots of the skin in view; it stays 0 when no listed skin matches the
-    /// equipped one.
+    /// equipped one. When skinSlots is empty it is also 0 but points at no slot, so every use
+    /// checks skinSlots.Count first.
     /// </summary>
     private int currentSkinIndex;
     
@@ -32,9 +33,18 @@
     void Start()
     {
         InitializeList();
-        // Needs at least one skin. InitializeList must run first because it creates skinSlots and
-        // sets the index.
-        UIManager.instance.EnableSelectSkin(skinSlots[currentSkinIndex].Skin.unlocked);
+        // InitializeList must run first because it creates skinSlots and sets the index.
+        UpdateSelectButton();
+    }
+
+    /// <summary>
+    /// Tells UIManager whether the skin in view can be selected. An empty list has no skin in
+    /// view, so selecting stays disabled.
+    /// </summary>
+    private void UpdateSelectButton()
+    {
+        bool unlocked = skinSlots.Count > 0 && skinSlots[currentSkinIndex].Skin.unlocked;
+        UIManager.instance.EnableSelectSkin(unlocked);
     }
 
     private void InitializeList()
@@ -71,32 +81,46 @@
 
     public void NextSkin()
     {
+        // With no skins there is nothing to scroll to; the index stays 0 and the list stays put.
+        if (skinSlots.Count == 0)
+        {
+            return;
+        }
         currentSkinIndex++;
         // Wraps past the last slot back to the first, e.g. with 4 slots index 3 goes to 0.
         if(currentSkinIndex >= skinSlots.Count)
         {
             currentSkinIndex = 0;
         }
-        UIManager.instance.EnableSelectSkin(skinSlots[currentSkinIndex].Skin.unlocked);
+        UpdateSelectButton();
         ScrollList.DOLocalMoveX(5 * currentSkinIndex, 0.3f);
     }
 
     public void PreviousSkin()
     {
+        // With no skins there is nothing to scroll to; the index stays 0 and the list stays put.
+        if (skinSlots.Count == 0)
+        {
+            return;
+        }
         currentSkinIndex--;
         if (currentSkinIndex < 0)
         {
             // Wraps below the first slot to the last, e.g. with 4 slots index 0 goes to 3.
             currentSkinIndex = skinSlots.Count -1;
         }
-        UIManager.instance.EnableSelectSkin(skinSlots[currentSkinIndex].Skin.unlocked);
+        UpdateSelectButton();
         ScrollList.DOLocalMoveX(5 * currentSkinIndex, 0.3f);
     }
 
     public void SelectCurrentSkin()
     {
         // Only equips the skin through InventoryManager; the carousel position and slots are left
-        // as they are.
+        // as they are. With no skins in the list there is nothing to equip.
+        if (skinSlots.Count == 0)
+        {
+            return;
+        }
         InventoryManager.instance.UseSkin(skinSlots[currentSkinIndex].Skin.id);
     }
 }
